When an author picks a different knowledge base while working on a draft, the choice gets lost. Posting a draft of a published article updates its text but leaves the article in its old base, with no message, although posting the article directly does move it. Saving an existing draft again also ignores a changed base. The base chosen in the form should be kept with the draft and applied to the article on posting. Create permission on the chosen base should be required exactly when the article would really change base, or is new. Draft saves that send no base should leave the draft where it is.

The POST Edit action has two ways of ending up at an existing article. If the posted row is the article itself, the base change is carried out: the knowledge entry is deleted and added again under vm.KBId, and then UpdateWiki runs. If the posted row is a draft, the draft is deleted, the article is fetched through wiki.ReferenceId and UpdateWiki runs, but nothing touches the article's knowledge entry. The same form with the same choice therefore gives two different results.

What makes this worse is that the draft path looks as if it handles the choice. Before either branch is taken, kbInWiki is compared with vm.KBId and, when they differ, create permission on the chosen base is demanded. So an author can be asked for the right to put an article into a base, pass that check, and still have the article stay where it was.

A concrete case: article 40 sits in base 3, and draft 57 references it and is also registered in base 3. The author posts vm.Id 57 with KBId 5. At present kbInWiki is the entry of 57, so 3 is compared with 5, create permission on 5 is checked, the draft is deleted and article 40 gets the new name and body. Its entry still says 3. The author lands on the detail page with no hint that the base was dropped.

The second half of the problem is in _SaveDraft. Its registration step runs only when draft.Id differs from vm.Id, which means a new draft row. For draft 57 saved again with KBId 5, draft.Id is 57, the condition is false, and the draft's entry stays at 3. The edit form takes its kbId from the entry of the row being opened, so on the next visit the author finds base 3 again and has to notice that and pick 5 once more.

Fixing only one half would not be enough. If posting moved the article but saving did not keep the choice, a draft finished over two sessions would quietly go back to the base it was first saved with. If saving kept the choice but posting ignored it, the form would show base 5 and the article would still stay in 3.

The two halves also interact through the permission check. Once _SaveDraft moves the entry of draft 57 to base 5, comparing the draft's entry with vm.KBId on posting gives 5 against 5, and the question about creating in base 5 would never be asked for an article that is about to move there. The comparison has to use the entry of the article that will move, not that of the draft. This is why I rearrange the check instead of just adding a move call to the draft branch.

I put the whole decision into one private method, CanSave. It first asks for edit permission on the posted row, as now. For a draft with ReferenceId 0 there is no article yet, so the answer is simply whether the user may create in the chosen base, which the present code also demands in that case. For a draft that references an article, edit permission on that article is required, and the article then takes the draft's place in the base comparison. Equal bases need nothing more; different ones need create permission.

With the example values, CanSave looks up article 40, finds base 3, sees that it is not 5 and asks for create permission on 5, whether the draft's own entry says 3 or 5. If the answer is yes, the draft is deleted and MoveToBase takes article 40 from 3 to 5 before UpdateWiki runs. If it is no, the action returns NoPermissionResult before anything has been deleted, so the draft survives and the author can choose another base.

This does change one permission outcome in the lenient direction, and it is intended. Suppose the draft's entry says 5 but the author goes back to base 3, where article 40 already is. Today 5 against 3 triggers a demand for create permission on base 3, although the article is not going anywhere. Afterwards only edit permission matters there, which matches how a direct post of the article is treated when its base does not change.

For the move itself I keep the existing mechanism, deleting the entry and adding it again, and give it one home in MoveToBase, which does nothing when the base already matches. The direct post, the draft post and the draft save all go through it. An alternative is to send the draft's edits through the direct branch by swapping the row early, but the draft still has to be deleted, and the never-published case creates a new article, so the two branches remain easier to follow side by side.

In _SaveDraft the new-row case stays as it is, and the reused-row case gains a move. I guard that with vm.KBId above 0. Until now the value did not matter for a reused draft, so a script that saves periodically may well leave it out, and such a request would arrive with 0. Without the guard the draft would be moved out of its real base into one numbered 0. With it, a save that names no base leaves the entry alone. I still have to check what the draft script sends; if it omits the field, it needs to include it for the choice to be kept between sessions.

There is one consequence to accept knowingly. If draft 57 is saved in base 3 and someone moves article 40 to base 6 in the meantime, posting the draft with 3 still in the form brings the article back to 3, where today it would stay in 6. The form showed 3 and the author posted it, and the name and body are overwritten on the same terms, so following the form is the consistent reading. Telling a deliberate choice from a stale one would need the draft to remember where the article was at the time, and nothing here stores that.

The order of operations in the draft branch stays: the draft is deleted first, the article is read afterwards, and the move precedes the update just as in the direct branch. The article is read once for the check and again after the deletion. I leave the second read because it keeps UpdateWiki working on a fresh row, and it probably costs little.

Tests should pin down the pairs of bases. Posting a draft whose article is in 3 with KBId 5 must leave the article registered in 5, including when the draft's own entry is already 5, and must be refused with the draft intact when the user cannot create in 5. Posting with KBId 3 must not rewrite the article's entry. Saving draft 57 again with 5 must move its entry, and saving it with 0 must not. A never-published draft must still end as a new article in the chosen base, subject to create permission there.

@@ -5,7 +5,9 @@
  * not-yet-published article. History versions also point at their article. _SaveDraft stores
  * drafts, and the POST Edit consumes a draft by deleting it and applying its content to the
  * referenced article or creating a new one. Knowledge-base membership is kept separately through
- * knowledgeService and is moved when an article changes base.
+ * knowledgeService and is moved when an article changes base. A draft has its own entry, which
+ * records the base chosen in the form; the article it edits moves there only once the draft is
+ * posted.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +120,8 @@
 				{
 					return this.NoPermissionResult();
 				}
-				// The kbId from the query is replaced by the base the wiki actually belongs to.
+				// The kbId from the query is replaced by the base the wiki actually belongs to. For
+				// a draft that is the base last saved with it, not the base of its article.
 				var kbInWiki = knowledgeService.GetKnowledgeInBaseByKnowledgeId(wiki.Id);
 				kbId = kbInWiki.KBId;
 				vm = new WikiVM()
@@ -199,40 +202,22 @@
 				{
 					return HttpNotFound();
 				}
-				if (!Authorizer.Instance().Wiki_Edit(wiki))
+				// All permission questions are settled here, before any row is deleted or moved.
+				if (!CanSave(vm, wiki))
 				{
 					return this.NoPermissionResult();
 				}
-				var kbInWiki = knowledgeService.GetKnowledgeInBaseByKnowledgeId(wiki.Id);
-				// Moving an article to another base needs create permission on the target base.
-				if (kbInWiki.KBId != vm.KBId)
-				{
-					var kb = this.knowledgeService.GetKB(vm.KBId);
-					if (!Authorizer.Instance().Wiki_Create(kb))
-					{
-						return this.NoPermissionResult();
-					}
-				}
-
-				// Posting a draft rechecks permission against its target: edit permission on the
-				// referenced article, or create permission on the chosen base when ReferenceId is
-				// 0. The draft row is then deleted, and its content updates that article or
-				// becomes a new one.
+
+				// Posting a draft deletes the draft row. Its content and chosen base are applied to
+				// the referenced article, or become a new article when ReferenceId is 0.
 				if (wiki.IsDraft)
 				{
-					if (wiki.ReferenceId > 0 && !Authorizer.Instance().Wiki_Edit(wikiService.Get(wiki.ReferenceId)))
-					{
-						return this.NoPermissionResult();
-					}
-					if (wiki.ReferenceId == 0 && !Authorizer.Instance().Wiki_Create(this.knowledgeService.GetKB(vm.KBId)))
-					{
-						return this.NoPermissionResult();
-					}
 					wikiService.Delete(wiki);
 
 					if (wiki.ReferenceId > 0)
 					{
 						wiki = wikiService.Get(wiki.ReferenceId);
+						MoveToBase(wiki, vm.KBId);
 						UpdateWiki(vm, wiki);
 					}
 					else
@@ -242,13 +227,7 @@
 				}
 				else
 				{
-					// A base change is applied by removing the knowledge entry and adding it again
-					// under vm.KBId.
-					if (kbInWiki.KBId != vm.KBId)
-					{
-						knowledgeService.DeleteKnowledge(wiki.Id);
-						knowledgeService.AddKnowledge(wiki.Id, TenantTypeIds.Instance().Wiki(), vm.KBId);
-					}
+					MoveToBase(wiki, vm.KBId);
 					UpdateWiki(vm, wiki);
 
 					// After saving, the current user's pending draft of this article is discarded.
@@ -258,8 +237,7 @@
 			}
 			else
 			{
-				var kb = this.knowledgeService.GetKB(vm.KBId);
-				if (!Authorizer.Instance().Wiki_Create(kb))
+				if (!CanCreateIn(vm.KBId))
 				{
 					return this.NoPermissionResult();
 				}
@@ -268,6 +246,60 @@
 
 			// Redirects to the published or newly created article, never to a draft.
 			return RedirectToAction("Detail", new { id = wiki.Id });
+		}
+
+		/// <summary>
+		/// Tells whether the current user may post vm over an existing row. Besides edit permission
+		/// on the row, a draft needs edit permission on the article it references. The chosen base
+		/// is compared with the base of the article that would move, never with the draft's own
+		/// entry, because that entry already follows the choice made in the form.
+		/// </summary>
+		private bool CanSave(WikiVM vm, Wiki wiki)
+		{
+			if (!Authorizer.Instance().Wiki_Edit(wiki))
+			{
+				return false;
+			}
+
+			var article = wiki;
+			if (wiki.IsDraft)
+			{
+				// A draft without an article is posted as a new article in the chosen base.
+				if (wiki.ReferenceId == 0)
+				{
+					return CanCreateIn(vm.KBId);
+				}
+				article = wikiService.Get(wiki.ReferenceId);
+				if (!Authorizer.Instance().Wiki_Edit(article))
+				{
+					return false;
+				}
+			}
+
+			// Moving an article to another base needs create permission on the target base.
+			var kbInWiki = knowledgeService.GetKnowledgeInBaseByKnowledgeId(article.Id);
+			return kbInWiki.KBId == vm.KBId || CanCreateIn(vm.KBId);
+		}
+
+		private bool CanCreateIn(long kbId)
+		{
+			var kb = this.knowledgeService.GetKB(kbId);
+			return Authorizer.Instance().Wiki_Create(kb);
+		}
+
+		/// <summary>
+		/// A base change is applied by removing the knowledge entry and adding it again under kbId.
+		/// An entry that is already in that base is left untouched.
+		/// </summary>
+		private void MoveToBase(Wiki wiki, long kbId)
+		{
+			var kbInWiki = knowledgeService.GetKnowledgeInBaseByKnowledgeId(wiki.Id);
+			if (kbInWiki.KBId == kbId)
+			{
+				return;
+			}
+			knowledgeService.DeleteKnowledge(wiki.Id);
+			knowledgeService.AddKnowledge(wiki.Id, TenantTypeIds.Instance().Wiki(), kbId);
 		}
 
 		/// <summary>
@@ -421,10 +453,15 @@
 
 			// A changed id means a new draft row. For example, vm.Id 12 is a published article, so
 			// draft.Id starts at 0 and receives a new id unequal to 12, which is then registered
-			// in vm.KBId. A reused draft keeps its id and is already registered.
+			// in vm.KBId. A reused draft keeps its id and is already registered, so its entry only
+			// follows a changed base; a save that names no base leaves the entry where it is.
 			if (draft.Id != vm.Id)
 			{
 				knowledgeService.AddKnowledge(draft.Id, TenantTypeIds.Instance().Wiki(), vm.KBId);
+			}
+			else if (vm.KBId > 0)
+			{
+				MoveToBase(draft, vm.KBId);
 			}
 			// The response carries the saved draft, including its Id.
 			return Json(draft);
